A screen that shows the tax on an AR invoice needs both the tax headers and the tax lines for the same head id. Today this layer only offers them as two separate requests, each returning its own DataSet, so every caller has to make both calls and keep track of which result is which. Please provide a single request that takes the usual entity and returns one DataSet with headers and lines as two separately named tables. A query that yields no table must stay distinguishable from one that yields no rows. Existing requests must behave exactly as they do now.

The class is a forwarding layer: a method builds a DAL_FIN_AR_INV_TAX_LINES, passes the caller's entity along and returns what comes back. FIN_AR_INV_TAX_HEADERS_SELBYHEADID is typical, with one call in and one DataSet out. The tax lines for the same head id come from a sibling query, so anyone who wants the tax picture of one invoice ends up with two DataSets and has to pair them by hand. Nothing is broken, but the pairing belongs to this layer, which already knows that both queries take the same entity.

I want one new method, FIN_AR_INV_TAX_DETAILS_SELBYHEADID, that runs both queries and returns a single DataSet. It goes through the two existing public methods instead of building its own data-access object, so each query keeps a single route to the DAL. A combined stored procedure would save a round trip, but that means work in the DAL and the database, which is far more than this need justifies. The price of two queries is that they are not one snapshot: a tax line saved between them can appear without its header having been read at the same moment. I say so in the comment on the method instead of implying otherwise.

The obvious shortcut is DataSet.Merge, and it is the wrong tool here. Merge matches tables by name, and a DataSet filled through a data adapter without explicit names probably calls its first table "Table" in both results. Headers and lines would then flow into one table with a mixed set of columns. Copying the first table of each result and giving it a fixed name avoids that whatever names the DAL uses. The copy is also required because a DataTable that already belongs to one DataSet cannot be added to another, and it leaves the source results untouched.

Take an invoice with one tax header and three tax lines. At present the caller gets two DataSets, one whose first table has one row and another whose first table has three, and only the call that produced each tells them apart. With the new method the caller gets one DataSet holding FIN_AR_INV_TAX_HEADERS with one row and FIN_AR_INV_TAX_LINES with three. If the invoice has a header but no lines, and the query still returns its columns, the lines table is present with zero rows.

The case that needs a decision is a query that returns null or a DataSet without tables. I could add an empty table under the expected name, but that would make a query that produced nothing look like an invoice without tax. I leave the table out instead, so looking it up by name gives null and the caller can tell the two situations apart. Only the first table of each result is taken; I expect each query to return just one, though that still has to be checked against the DAL.

The table names become public constants so that screens need not repeat the strings. I chose a new method name over an overload or an optional parameter on an existing query because ScreenServiceTests refers to this class by its name as a string, which suggests lookup by reflection, and a second method under an existing name could make such a lookup ambiguous. Two comments also need attention: the file header says every method returns its result unchanged, and the constructor comment says the class has no fields and serves only to reach forwarding methods. Neither would stay accurate.

A test should pin down that both tables arrive under their own names even when the sources share a table name, that row counts match the separate queries, and that a result without tables leaves its name absent while the other table still comes through. An entity that is null is still not caught here and goes on to the DAL as before.

@@ -1,7 +1,9 @@
 /*
  * Passes invoice tax line requests straight to DAL_FIN_AR_INV_TAX_LINES. Every method builds a new
  * data-access object, hands it the caller's BE_FIN_AR_INV_TAX_LINES entity and returns the
- * resulting string or DataSet unchanged. No state is kept between calls, so the methods may be
+ * resulting string or DataSet unchanged. The one exception is FIN_AR_INV_TAX_DETAILS_SELBYHEADID,
+ * which runs the header and line queries and puts both results into one DataSet with named tables.
+ * No state is kept between calls, so the methods may be
  * called in any order, and no input is checked here.
  */
 using System.Data;
@@ -16,8 +18,14 @@
     public class BS_FIN_AR_INV_TAX_LINES
     {
         /// <summary>
-        /// The constructor does nothing, and the class has no fields, so an instance serves only to
-        /// reach the forwarding methods.
+        /// Names of the tables in the DataSet returned by FIN_AR_INV_TAX_DETAILS_SELBYHEADID.
+        /// </summary>
+        public const string TAX_HEADERS_TABLE = "FIN_AR_INV_TAX_HEADERS";
+        public const string TAX_LINES_TABLE = "FIN_AR_INV_TAX_LINES";
+
+        /// <summary>
+        /// The constructor does nothing, and the class has no instance fields, so an instance serves
+        /// only to reach the methods below.
         /// </summary>
         public BS_FIN_AR_INV_TAX_LINES()
         {
@@ -47,6 +55,20 @@
             DAL_FIN_AR_INV_TAX_LINES objDAL_FIN_AR_INV_TAX_LINES = new DAL_FIN_AR_INV_TAX_LINES();
             return objDAL_FIN_AR_INV_TAX_LINES.FIN_AR_INV_TAX_HEADERS_SELBYHEADID(objBE_FIN_AR_INV_TAX_LINES);
         }
+
+        /// <summary>
+        /// Returns the tax headers and tax lines for one head id in a single DataSet, as the tables
+        /// TAX_HEADERS_TABLE and TAX_LINES_TABLE. A table is left out when its query returns no
+        /// table at all. The two queries run one after the other, not as one snapshot.
+        /// </summary>
+        public DataSet FIN_AR_INV_TAX_DETAILS_SELBYHEADID(BE_FIN_AR_INV_TAX_LINES objBE_FIN_AR_INV_TAX_LINES)
+        {
+            DataSet dsDetails = new DataSet();
+            AddFirstTable(dsDetails, FIN_AR_INV_TAX_HEADERS_SELBYHEADID(objBE_FIN_AR_INV_TAX_LINES), TAX_HEADERS_TABLE);
+            AddFirstTable(dsDetails, FIN_AR_INV_TAX_LINES_SELBYHEADID(objBE_FIN_AR_INV_TAX_LINES), TAX_LINES_TABLE);
+            return dsDetails;
+        }
+
         public DataSet FIN_INV_LINES_SELBYID(BE_FIN_AR_INV_TAX_LINES objBE_FIN_AR_INV_TAX_LINES)
         {
             DAL_FIN_AR_INV_TAX_LINES objDAL_FIN_AR_INV_TAX_LINES = new DAL_FIN_AR_INV_TAX_LINES();
@@ -61,5 +83,20 @@
             DAL_FIN_AR_INV_TAX_LINES objDAL_FIN_AR_INV_TAX_LINES = new DAL_FIN_AR_INV_TAX_LINES();
             return objDAL_FIN_AR_INV_TAX_LINES.FIN_TAX_LN_BY_HDID_PRC(objBE_FIN_AR_INV_TAX_LINES);
         }
+
+        /// <summary>
+        /// Copies the first table of dsSource into dsTarget under the given name. Adds nothing when
+        /// there is no table, so that case is not mistaken for a query without rows.
+        /// </summary>
+        private static void AddFirstTable(DataSet dsTarget, DataSet dsSource, string tableName)
+        {
+            if (dsSource == null || dsSource.Tables.Count == 0)
+            {
+                return;
+            }
+            DataTable dtCopy = dsSource.Tables[0].Copy();
+            dtCopy.TableName = tableName;
+            dsTarget.Tables.Add(dtCopy);
+        }
     }
 }
